Several of the tree and log handlers fail with bare null-reference errors when the scene is not set up as they expect. This happens when no GameLogicState is in the scene, when the selected car has no Skidder_Tigercat, when a saw has no blade parent, when a tree lacks a Collider or Rigidbody, and when the log prefab is unassigned. These errors give no hint of what is missing, or they fail silently. Each case should instead report the missing piece by name and skip only the step it blocks. A missing GameLogicState should raise a clear InvalidOperationException rather than a NullReferenceException.

This class does its work inside event handlers that reach into other objects: the selected car, its Skidder_Tigercat, the tree's Collider and Rigidbody, and the log prefab. Almost none of those lookups are checked. When one of them is missing, the handler stops partway through with a NullReferenceException. That message names no object and no setting, so whoever wires up a new scene or car has to find the missing reference alone. I want each of these paths to say what is missing and then carry on as far as it reasonably can.

The first case is the Instance getter. When _instance is null it calls FindObjectOfType and then Init on the result straight away. Some scenes have no GameLogicState at all, for example when a menu scene is started directly in the editor. In that case FindObjectOfType returns null and the getter throws a NullReferenceException from inside itself. Every caller then fails the same way, whether it reads currentLevel, loadSceneName, tree or locations. Returning null would only move the same crash into each caller. So I throw an InvalidOperationException. Its message states that no GameLogicState exists and that one belongs in the first scene, where it persists across loads. This is the one change a caller can notice in its type: the exception is different, but it is still thrown, and only in the case that fails today.

The car lookup appears twice. sawIsOn and carPartStateIsMax both chain CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected).GetComponent<Skidder_Tigercat>() and then read a member. Three links in that chain can be null: the CarManager instance, the car returned for the selected type, and the component. I put the chain into one private helper that checks each link, logs an error naming the link that broke, and returns null. It takes a context string so the message can say which handler asked, for example "GameLogicState.sawIsOn: the selected car X has no Skidder_Tigercat component." The same helper serves both handlers because they need the same lookup. I considered wrapping each chain in a try/catch instead. That would still not say which link failed.

In sawIsOn the existing comment already admits that a null blade parent leaves the tree where it is, even though isTreeCuted is already set. I do not change that outcome. The cut flag is also set along the path that runs when the saw enters the zone while rotating, so clearing it here would make the two paths disagree. What I add is a warning. Take a saw named "SawA" whose blade parent cannot be found. Today the tree stays in place, isTreeCuted becomes true, and only "AddTreeToParent" is logged. With the change the same state results, and a warning names "SawA" and the tree. If the skidder lookup itself failed, the helper has already logged an error, so I do not add a second warning. The parent is simply null and the tree stays put.

The same branch then calls tree.GetComponent<Collider>().enabled = false. A tree prefab without a collider would throw there after it has already been re-parented to the blade. I keep the re-parenting, because the saw still carries the tree. I disable the collider only if one exists and warn otherwise.

In carPartStateIsMax the comment says the log attaches to hookedTreePosition if one is set, otherwise to the moving part. That fallback already exists for a missing hook point. When the skidder cannot be found, the natural behaviour is the same fallback, so hookPoint is null in that case. The log then hooks to part, and ActionsManager.TreeWasHooked still fires. Today a missing component means the log is never hooked at all and the handler throws. With the change the hook still happens and the console has an error explaining why the hook point was not used. I amend the comment so it mentions this case.

treeIsFalling calls Instantiate(logPrefub, ...) and then Destroy(tree.gameObject). If logPrefub is not assigned in the inspector, Instantiate throws on a null original and the Destroy never runs, so the tree stays. I keep that end state and make it explicit. An unassigned prefab logs an error that names logPrefub and the tree, with this component as the log context so clicking the message selects the object. Then the handler returns without destroying the tree. Destroying the tree without a replacement would make the cut tree vanish, which is worse than leaving it standing. A null tree argument gets its own error and return, because tree.position would otherwise throw first.

cr_LogPhysics and TreePhysics both call GetComponent<Rigidbody>() and set useGravity and isKinematic without checking. I add a second small helper that returns the Rigidbody or logs an error naming the object that lacks one, passing the transform as context. cr_LogPhysics yields break when there is none. It therefore does not wait, does not touch the body, and does not clear tree. Today the missing body throws before the wait, so tree is not cleared then either. TreePhysics simply returns. Sharing the helper keeps the two messages in the same form.

The cr_LogPhysics summary says the log falls for two seconds and is then made kinematic again. I add a sentence saying that a log without a Rigidbody is reported and left untouched. I also rewrite the treeIsFalling summary to describe what happens when the prefab is missing. The sawIsOn comment about the null parent gains a note that the case is now reported.

Several things stay as they are. The order of state changes in every handler is unchanged. isTreeCuted is still set before the blade lookup. The hook event is still raised from carPartStateIsMax and still sets isTreeHooked through treeWasHooked. Start, Init, LoadMission and the dictionary bookkeeping are not part of this work. LoadMission could check missionNumber against maxLevel, but some callers write currentLevel directly and the meaning of maxLevel differs between scenes. That would be a separate decision, not an error-message fix.

String messages use concatenation rather than interpolation. This matches the plain style of the file and avoids relying on a newer compiler feature. Every message begins with "GameLogicState." and the handler name, so a search for one handler finds all of its failures.

A test for the getter should start a scene with no GameLogicState, read Instance, and expect an InvalidOperationException whose message mentions the first scene. A test for the hook path should set up a car without Skidder_Tigercat, put a LogLogic tree in the hook zone, and raise OnAngleMax. It should then check that the tree's parent is the part transform passed in, that isTreeHooked is true, and that one error was logged.

Further tests should cover the remaining paths. With logPrefub unassigned, raising TreeFallAfterCutting should leave the tree alive and log an error, with no exception. A log without a Rigidbody, released through a minimum event while hooked, should still clear isTreeHooked through TreeWasUnhooked. That unhook call runs after StartCoroutine, which no longer throws. Without the fix, that assertion probably fails, because the exception from the first step of the coroutine likely stops the handler before the unhook event.

One edge case is that the helper checks CarManager.Instance against null. If CarManager's getter throws rather than returning null, that check adds nothing, but it does no harm. That still has to be confirmed against CarManager itself.

@@ -45,6 +45,11 @@
 			if (_instance == null)
 			{
 				_instance = FindObjectOfType<GameLogicState>();
+				// Without a scene object every caller would fail anyway, so say what is missing.
+				if (_instance == null)
+				{
+					throw new InvalidOperationException("GameLogicState.Instance was requested, but no GameLogicState exists in the loaded scenes. Add one to the first scene so it persists across scene loads.");
+				}
 				_instance.Init();
 			}
 			return _instance;
@@ -163,6 +168,45 @@
 		ActionsManager.TreeWasPlacedInCorrectZone -= treeWasPlacedInCorrectZone;
 	}
 	
+	/// <summary>
+	/// Returns the Skidder_Tigercat of the selected car, or null after logging which step of the
+	/// lookup failed. context names the handler that asked, so the message says what was skipped.
+	/// </summary>
+	Skidder_Tigercat FindSelectedSkidder(string context)
+	{
+		if (CarManager.Instance == null)
+		{
+			Debug.LogError("GameLogicState." + context + ": CarManager.Instance is null, so the selected car cannot be found.");
+			return null;
+		}
+		var car = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected);
+		if (car == null)
+		{
+			Debug.LogError("GameLogicState." + context + ": no car found for the selected type " + CarManager.Instance.currentCarSelected + ".");
+			return null;
+		}
+		Skidder_Tigercat skidder = car.GetComponent<Skidder_Tigercat>();
+		if (skidder == null)
+		{
+			Debug.LogError("GameLogicState." + context + ": the selected car " + car.name + " has no Skidder_Tigercat component.");
+			return null;
+		}
+		return skidder;
+	}
+
+	/// <summary>
+	/// Returns the Rigidbody of target, or null after logging that it is missing.
+	/// </summary>
+	Rigidbody FindBody(Transform target, string context)
+	{
+		Rigidbody rb = target.GetComponent<Rigidbody>();
+		if (rb == null)
+		{
+			Debug.LogError("GameLogicState." + context + ": " + target.name + " has no Rigidbody, so its physics cannot be switched.", target);
+		}
+		return rb;
+	}
+
 	private void treeWasPlacedInCorrectZone(Transform tree, string zone)
 	{
 		isTreeInPlaceZone = false;
@@ -191,12 +235,26 @@
 			isTreeCuted = true;
 			Debug.Log("AddTreeToParent");
 			// Looks up the blade parent on the selected car's Skidder_Tigercat by the saw's name.
-			// A null result leaves the tree where it is, even though isTreeCuted is already set.
-			Transform parent = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected).GetComponent<Skidder_Tigercat>().findBladeParent(sawName);
+			// A null result leaves the tree where it is, even though isTreeCuted is already set,
+			// and is reported so the missing blade parent can be found.
+			Skidder_Tigercat skidder = FindSelectedSkidder("sawIsOn");
+			Transform parent = skidder != null ? skidder.findBladeParent(sawName) : null;
 			if (parent != null)
 			{
 				tree.parent = parent;
-				tree.GetComponent<Collider>().enabled = false;
+				Collider treeCollider = tree.GetComponent<Collider>();
+				if (treeCollider != null)
+				{
+					treeCollider.enabled = false;
+				}
+				else
+				{
+					Debug.LogWarning("GameLogicState.sawIsOn: " + tree.name + " has no Collider to disable while it is held by saw " + sawName + ".", tree);
+				}
+			}
+			else if (skidder != null)
+			{
+				Debug.LogWarning("GameLogicState.sawIsOn: no blade parent found for saw " + sawName + ", so " + tree.name + " stays where it is.", tree);
 			}
 		}
 	}
@@ -279,10 +337,12 @@
 		}
 		
 		// Reaching the maximum hooks a log in the hook zone that is not yet hooked. It attaches to
-		// hookedTreePosition if one is set, otherwise to the moving part.
+		// hookedTreePosition if one is set, otherwise to the moving part. If the selected car's
+		// Skidder_Tigercat cannot be found, that is logged and the moving part is used as well.
 		if (tree != null && tree.GetComponent<LogLogic>() && !isTreeHooked && isTreeInHookZone)
 		{
-			Transform hookPoint = CarManager.Instance.GetCarByType(CarManager.Instance.currentCarSelected).GetComponent<Skidder_Tigercat>().hookedTreePosition;
+			Skidder_Tigercat skidder = FindSelectedSkidder("carPartStateIsMax");
+			Transform hookPoint = skidder != null ? skidder.hookedTreePosition : null;
 			if (hookPoint)
 			{
 				tree.parent = hookPoint;
@@ -373,21 +433,36 @@
 
 	/// <summary>
 	/// Replaces the falling tree with a log prefab at the same position and rotation, then destroys
-	/// the tree's GameObject.
+	/// the tree's GameObject. If logPrefub is not assigned, this is logged and the tree is left in
+	/// place rather than removed without a replacement.
 	/// </summary>
 	void treeIsFalling(Transform tree)
 	{
+		if (tree == null)
+		{
+			Debug.LogError("GameLogicState.treeIsFalling: TreeFallAfterCutting was raised without a tree.");
+			return;
+		}
+		if (logPrefub == null)
+		{
+			Debug.LogError("GameLogicState.treeIsFalling: logPrefub is not assigned, so " + tree.name + " cannot be replaced with a log and is left in place.", this);
+			return;
+		}
 		Instantiate(logPrefub, tree.position, tree.rotation);
 		Destroy(tree.gameObject);
 	}
 
 	/// <summary>
 	/// Lets the log fall under gravity for two seconds, then makes it kinematic again, unless it
-	/// was destroyed during the wait.
+	/// was destroyed during the wait. A log without a Rigidbody is reported and left untouched.
 	/// </summary>
 	public IEnumerator cr_LogPhysics(Transform log)
 	{
-		Rigidbody rb = log.GetComponent<Rigidbody>();
+		Rigidbody rb = FindBody(log, "cr_LogPhysics");
+		if (rb == null)
+		{
+			yield break;
+		}
 		rb.useGravity = true;
 		rb.isKinematic = false;
 		yield return new WaitForSeconds(2);
@@ -405,10 +480,15 @@
 	
 	/// <summary>
 	/// Unlike cr_LogPhysics, this leaves the tree dynamic with no timer to freeze it again.
+	/// A tree without a Rigidbody is reported and left untouched.
 	/// </summary>
 	public void TreePhysics(Transform tree)
 	{
-		Rigidbody rb = tree.GetComponent<Rigidbody>();
+		Rigidbody rb = FindBody(tree, "TreePhysics");
+		if (rb == null)
+		{
+			return;
+		}
 		rb.useGravity = true;
 		rb.isKinematic = false;
 	}
